The three ways of opening the catch result panel each spell out the same opening reset, and all of the reveal sequences repeat the same "show this element, then wait 0.3 s" pair for every stage. Changing the pacing, or adding a detail that must start hidden, means finding every copy, and a missed one leaves the panel inconsistent between a good catch, a failed one and the plain reveal. Please have the common reset and the stage pacing each stated once. What the player sees, the texts, the order and the timing must stay as they are.

The panel has three public entry points, ShowGetFishTem, ShowGetFishSuccess and ShowGetFishFailiue, and each begins with the same work. It activates the game object, sets IsReadyToClick and isContinue to false, and hides FishNameObj, the FishWeightText object and fishNutrition. The six statements are identical in all three; only their spacing and the lines mixed in between them differ. In the failure method the hiding of the ad text and the two buttons sits in the middle of them, so it takes a careful read to see that the common part really is common.

The reveal coroutines have the same trouble on a smaller scale. Every stage activates one object and then yields a WaitForSeconds of 0.3f. That pair occurs three times on the success path, three times in DoShowAnimator, and three times on the failure path, counting the name and one stage in each branch. Nine copies of one pacing rule mean that slowing the reveal down takes nine matching changes, and nothing but attention keeps them equal.

So I want two private helpers. ResetPanel holds the six common statements. RevealStage takes a GameObject, activates it and returns the wait that follows. Each coroutine then reads as a list of what appears and in what order, with the content for a stage set just before it, and each entry point shows only what is particular to it.

The entry points are not fully alike, and that decides where ResetPanel stops. Success and failure also hide AdsText, ShowAdsBtn and ContinueBtn, while ShowGetFishTem leaves all three untouched. Its summary says that it sets no text, image or buttons. If I put those three into the common reset, the plain reveal would begin hiding buttons that it leaves alone today, which is a behaviour change disguised as tidying. I keep them in the two methods that need them and say so in the helper's summary, so that nobody moves them in later by accident.

For RevealStage there is a choice of shape. The file already yields StartCoroutine on animator.ScaleIn, so a nested coroutine would match something that is there. But it would start an extra coroutine for every stage, and I would have to rely on how the engine resumes the outer one when the inner one ends. An ordinary method that activates the object and returns a WaitForSeconds avoids the question. The coroutine yields exactly the kind of object it yields now, at the same point, so the scheduling is unchanged.

I also consider having the success path fill in its texts and then run DoShowAnimator, since both show name, weight and nutrition in that order. The catch is when FishingManager is read. The success coroutine asks for the weight just as the weight stage starts and for the nutrition as that stage starts, both after earlier waits. Filling everything in before the shared sequence would move those reads forward, and I would need to check that the current fish cannot change in the meantime. Sharing only the single stage leaves each read in its own stage.

The 0.3f passed to ScaleIn stays where it is. It is the length of an animation, not the pause after an element appears, and the two merely have the same value. Once the pause lives in RevealStage, it can be tuned without altering the scale-in, which is probably what someone adjusting the pacing wants. The closing statements of each sequence that set IsReadyToClick and show ContinueBtn also stay written out. They mark the moment when the hand-off becomes possible, and in the ad branch they sit next to the line that shows ShowAdsBtn, so I prefer them in plain sight.

Two orderings that involve filling a text shift slightly. On the weight stage the object is activated now and its text assigned straight afterwards; with the helper, the text is assigned first and the object activated next, as the nutrition stage already does. Both statements run without a yield between them, so no frame can be drawn that shows one without the other. In ShowGetFishSuccess the weight and nutrition objects are now hidden before FishNameText is filled rather than after it. That too happens within one call, before the coroutine starts.

Take a successful catch, counting from the end of the scale-in. Under the present lines the name appears at 0 s, the weight at 0.3 s, the nutrition at 0.6 s, and the continue button at 0.9 s. Under the new lines there are three RevealStage yields, each waiting 0.3 s, so the times are again 0, 0.3, 0.6 and 0.9 s, give or take the usual frame rounding. If the weight reads 2, the text is "重2Kg" both before and after.

Take a failed catch with IsGainFishByAdsToday true. Today the name "一堆垃圾" appears, 0.3 s later AdsText does, and 0.3 s after that both buttons are shown. With the helper the same two stages give the same 0.6 s from name to buttons. With the property false, the fixed message takes the place of the ad text and only ContinueBtn appears, again at 0.6 s. The property is still read after the name stage's wait, so its timing does not move either.

Activation has to remain the first thing that happens, because a coroutine cannot be started on an inactive object. ResetPanel begins with SetActive(true) and every entry point calls it first, so StartCoroutine still runs on an active panel. FishingPanel calls ShowGetFishSuccess and ShowGetFishFailiue without arguments, and both keep their names and signatures. The helpers are private, and no public field that the scene may be wired to changes.

A play mode test should pin down the things this could quietly break. For each entry point, the name, weight and nutrition objects should be inactive immediately after the call, and then those that its path shows should become active in their order. Opening the panel through ShowGetFishTem with ShowAdsBtn and AdsText already active should leave them active, while the other two entry points should hide them. Finally, calling Continue midway through a reveal should not hand over until the last wait has passed, which confirms that the reset clears IsReadyToClick on every opening.

@@ -47,27 +47,30 @@
     /// </summary>
     public void ShowGetFishTem()
     {
-        this.gameObject.SetActive(true);
-        IsReadyToClick = false;
-        isContinue = false;
-
-        FishNameObj.SetActive(false);
-
-        FishWeightText.gameObject.SetActive(false);
-        fishNutrition.SetActive(false);
+        ResetPanel();
         StartCoroutine(DoShowAnimator());
     }
-    public void ShowGetFishSuccess()
+
+    /// <summary>
+    /// Common start of every entry point. The ad text and the buttons are not touched here, because
+    /// ShowGetFishTem leaves them as they are.
+    /// </summary>
+    private void ResetPanel()
     {
         this.gameObject.SetActive(true);
         IsReadyToClick = false;
         isContinue = false;
         FishNameObj.SetActive(false);
+        FishWeightText.gameObject.SetActive(false);
+        fishNutrition.SetActive(false);
+    }
+
+    public void ShowGetFishSuccess()
+    {
+        ResetPanel();
 
         FishNameText.text = FishingManager.Instance.GetCurrentFishName();
 
-        FishWeightText.gameObject.SetActive(false);
-        fishNutrition.SetActive(false);
         AdsText.gameObject.SetActive(false);
 
         // Both buttons start hidden, so nothing here can be pressed until the coroutine finishes
@@ -90,16 +93,13 @@
         yield return StartCoroutine(animator.ScaleIn(0.3f));
 
         FishNameText.text = FishingManager.Instance.GetCurrentFishName();
-        FishNameObj.SetActive(true);
-        yield return new WaitForSeconds(0.3f);
+        yield return RevealStage(FishNameObj);
 
-        FishWeightText.gameObject.SetActive(true);
         FishWeightText.text = "重" + FishingManager.Instance.GetCurrentFishWeight() + "Kg";
-        yield return new WaitForSeconds(0.3f);
+        yield return RevealStage(FishWeightText.gameObject);
 
         fishNutrition.GetComponent<Text>().text = "营养价值：" + FishingManager.Instance.GetCurrentFishNutrition().ToString();
-        fishNutrition.SetActive(true);
-        yield return new WaitForSeconds(0.3f);
+        yield return RevealStage(fishNutrition);
         // Update acts only once this is true, so the hand-off always waits for the full reveal.
         IsReadyToClick = true;
         ContinueBtn.SetActive(true);
@@ -111,16 +111,11 @@
     /// </summary>
     public void ShowGetFishFailiue()
     {
-        this.gameObject.SetActive(true);
-        IsReadyToClick = false;
-        isContinue = false;
-        FishNameObj.SetActive(false);
+        ResetPanel();
 
-        FishWeightText.gameObject.SetActive(false);
         ShowAdsBtn.SetActive(false);
         ContinueBtn.SetActive(false);
         AdsText.gameObject.SetActive(false);
-        fishNutrition.SetActive(false);
         StartCoroutine(DoShowGetFishFailiue());
 
     }
@@ -133,15 +128,13 @@
         yield return StartCoroutine(animator.ScaleIn(0.3f));
 
         FishNameText.text = "一堆垃圾";
-        FishNameObj.SetActive(true);
-        yield return new WaitForSeconds(0.3f);
+        yield return RevealStage(FishNameObj);
         // When IsGainFishByAdsToday is true, the ad text and ad button are offered alongside
         // continue. Otherwise the nutrition line is reused to show a fixed message.
         if (GameManager.Instance.IsGainFishByAdsToday)
         {
             fishNutrition.SetActive(false);
-            AdsText.gameObject.SetActive(true);
-            yield return new WaitForSeconds(0.3f);
+            yield return RevealStage(AdsText.gameObject);
             IsReadyToClick = true;
         ContinueBtn.SetActive(true);
             ShowAdsBtn.SetActive(true);
@@ -149,8 +142,7 @@
         else
         {
             fishNutrition.GetComponent<Text>().text = "也算是为保护环境做贡献了" ;
-            fishNutrition.SetActive(true);
-            yield return new WaitForSeconds(0.3f);
+            yield return RevealStage(fishNutrition);
             IsReadyToClick = true;
             ContinueBtn.SetActive(true);
         }
@@ -163,17 +155,22 @@
     {
         yield return StartCoroutine(animator.ScaleIn(0.3f));
 
-        FishNameObj.SetActive(true);
-        yield return new WaitForSeconds(0.3f);
-
-        FishWeightText.gameObject.SetActive(true);
-        yield return new WaitForSeconds(0.3f);
-
-        fishNutrition.SetActive(true);
-        yield return new WaitForSeconds(0.3f);
+        yield return RevealStage(FishNameObj);
+        yield return RevealStage(FishWeightText.gameObject);
+        yield return RevealStage(fishNutrition);
 
         IsReadyToClick = true;
         ContinueBtn.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows one element and returns the pause that follows it. The calling coroutine must yield
+    /// the result, otherwise the next stage appears at once.
+    /// </summary>
+    private WaitForSeconds RevealStage(GameObject element)
+    {
+        element.SetActive(true);
+        return new WaitForSeconds(0.3f);
     }
 
 
